Deserializing from a base64 string documents SerializationException as its failure, yet text that is not valid base64 escapes as whatever exception the decoding raises, such as FormatException. Callers that handle SerializationException miss malformed input, which is the likeliest fault in a text payload. Both base64 entry points should report undecodable text as SerializationException, keeping the original error as the inner exception. Valid input must behave as before.

Both base64 entry points, `Deserialize` with a `base64Data` string and `DeserializeBase64`, call `SerializedObject.FromBase64String` bare and only then hand the result on to `Deserialize`. The comment in the first one admits that decoding errors are not wrapped there. The documentation on both methods nevertheless names `SerializationException`, so the contract and the behaviour disagree for exactly the input that is broken as text. I know that several repository proxies pass a response string straight to `DeserializeBase64`, so a truncated or non-base64 answer reaches this code directly.

I assume `FromBase64String` relies on the framework's conversion, which signals bad characters or bad length with `FormatException` and a null string with `ArgumentNullException`. Those are the two families worth translating, and catching `ArgumentException` covers the null case. I don't want to catch `Exception`, because an unrelated fault such as running out of memory should not be dressed up as bad data. If the decoder turns out to accept null and return something, nothing is thrown and that result simply travels on as it does today.

The two methods need identical treatment, so one private helper, `DecodeBase64`, is better than two copies of the same catch blocks. I could instead widen the handling around the reader call to include `FormatException`, but decoding happens before that call, so it would not help here, and it would also change what happens when a reader itself throws `FormatException`. Keeping the translation around the decode alone limits the effect to the text payload. The message is carried over from the original exception, which is passed along as the inner one, so the framework's explanation of what is wrong with the string is not lost.

Take the string "abc", whose length is not a multiple of four. Under the present lines `DeserializeBase64` lets the `FormatException` out to the caller, past any handler for `SerializationException`. Under the new ones the caller gets a `SerializationException` with the same message and the `FormatException` in `InnerException`. With "AQID", which stands for the bytes 1, 2 and 3, decoding succeeds, the helper returns the same `SerializedObject`, and the reader is invoked just as it is now.

The visible difference is the exception type, so any caller that catches `FormatException` around these methods would need adjusting; I still have to check for that, though it would run against the documented contract. Decoding still comes first, so a bad string is reported before anything about the reader is looked at. Tests should pin down that malformed text gives `SerializationException` with a `FormatException` inside through both entry points, that a string which decodes still yields the object the reader returns, and, if the decoder rejects null, that null text is reported as `SerializationException` too.

@@ -210,11 +210,33 @@
     /// <exception cref="T:System.Runtime.Serialization.SerializationException"></exception>
     public T Deserialize<T>(ICustomReader<T> reader, string base64Data)
     {
-      // Decoding happens outside the try block, so errors from FromBase64String are not wrapped
-      // here.
-      var data = SerializedObject.FromBase64String(base64Data);
+      // Malformed text is reported as a serialization failure before the reader is involved.
+      var data = DecodeBase64(base64Data);
 
       return Deserialize(reader, data);
+    }
+
+    /// <summary>
+    /// Decodes the base64 string, reporting undecodable text as a serialization failure.
+    /// </summary>
+    /// <param name="base64String">The base64 string.</param>
+    /// <exception cref="SerializationException">The string cannot be decoded.</exception>
+    private static SerializedObject DecodeBase64(string base64String)
+    {
+      try
+      {
+        return SerializedObject.FromBase64String(base64String);
+      }
+      catch (FormatException ex)
+      {
+        // Only the decoding step is covered, so a FormatException thrown by a reader is not
+        // affected.
+        throw new SerializationException(ex.Message, ex);
+      }
+      catch (ArgumentException ex)
+      {
+        throw new SerializationException(ex.Message, ex);
+      }
     }
 
     /// <summary>
@@ -416,7 +438,7 @@
     /// <exception cref="T:System.Runtime.Serialization.SerializationException"></exception>
     public T DeserializeBase64<T>(ICustomReader<T> reader, string base64String)
     {
-      var serialized = SerializedObject.FromBase64String(base64String);
+      var serialized = DecodeBase64(base64String);
 
       return Deserialize(reader, serialized);
     }
